Every channel metric provider offers fundamental metric identifiers for all the channels its processing definition analyzes, with no way to narrow that. Let a provider decide which channels its identifiers cover, so custom metrics needn't be offered on irrelevant channels. Providers that make no choice must behave as today.

Both private helpers behind the identifier properties read this.ProcDef.AnalyzedChannels directly. The area and count identifiers take that sequence whole, and the intensity ones take it through OfType<ColorAlysChannelType>(). Nothing between the ProcDef and the identifiers can be influenced by a subclass. A provider for which only some channels make sense has to filter the finished identifiers itself, once per property it uses, and it is easy to forget one of them.

I want the channel choice in one overridable place that both helpers read. A protected virtual property, FundamentalMetricChannels, defaulting to the ProcDef's AnalyzedChannels, does that. Passing a channel list into each identifier property is not possible without turning them into methods, which would break subclasses that read them as properties. Making the two helpers virtual would mean two overrides that could drift apart, and the colour restriction would have to be repeated. With the choice made upstream, OfType still applies to whatever the subclass picks, so intensity identifiers stay limited to colour channels.

Take a ProcDef that analyzes three channels, two of which are ColorAlysChannelType. Today the area helper passes on three channels and the intensity helper two, whatever the provider is. With the default property the numbers are the same, in the same order. If a subclass overrides the property to return just one colour channel, both helpers pass on one. If it returns just the non-colour channel, area passes on one and intensity none, which is an empty sequence and not an error.

The property is read each time an identifier property is read, so a changed ProcDef is still picked up, and the comment on those properties should now name the new source. SubPopPhaseMetricProvider overrides GetFundamentalMetrics and probably relies on these identifiers; it needs no change, since the default is untouched. A test should pin the default against AnalyzedChannels, and a narrowing override for both an area and an intensity property.

@@ -94,24 +94,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The channels that the fundamental identifier properties below cover, in order. The
+		/// default is every channel the ProcDef analyzes. A subclass can override this to offer
+		/// fewer channels, for example only its own AlysChannelType.
+		/// </summary>
+		protected virtual IEnumerable<AlysChannelType> FundamentalMetricChannels => this.ProcDef.AnalyzedChannels;
+
 		private IEnumerable<FundamentalMetricIdentifier> GetFundamentalIdentifiers_AllChannels(MetricTypeCode mtc)
 		{
-			var acts = this.ProcDef.AnalyzedChannels;
+			var acts = this.FundamentalMetricChannels;
 			return GetFundamentalIdentifiers(acts, mtc);
 		}
 
 		private IEnumerable<FundamentalMetricIdentifier> GetFundamentalIdentifiers_ColorChannels(MetricTypeCode mtc)
 		{
-			// OfType drops every analyzed channel that is not a ColorAlysChannelType, so the two
-			// intensity identifier properties below cover fewer channels than the area and count
-			// ones.
-			var acts = this.ProcDef.AnalyzedChannels.OfType<ColorAlysChannelType>();
+			// OfType drops every chosen channel that is not a ColorAlysChannelType, so the two
+			// intensity identifier properties below can cover fewer channels than the area and
+			// count ones.
+			var acts = this.FundamentalMetricChannels.OfType<ColorAlysChannelType>();
 			return GetFundamentalIdentifiers(acts, mtc);
 		}
 
 		/// <summary>
-		/// Each read of these properties builds a fresh lazy sequence from the ProcDef's current
-		/// AnalyzedChannels.
+		/// Each read of these properties builds a fresh lazy sequence from the current
+		/// FundamentalMetricChannels.
 		/// </summary>
 		protected IEnumerable<FundamentalMetricIdentifier> FundamentalAreaIdentifiers => GetFundamentalIdentifiers_AllChannels(MetricTypeCode.Area);
 
